When a player logs in and grants only email, the publish-permission request goes out, but the login never finishes. Nothing reacts when that request is answered, so the Facebook ID is never stored and the logged-in event never fires. A score saved or a wall post made while publish rights are missing, or a wall post made while logged out, is silently thrown away. Repeated calls can also stack permission dialogs. The login should finish once the permission request is answered. A pending score save or wall post should go through once publish rights arrive, and be dropped if they are refused or the login fails.

Today the login flow splits in two. Login asks only for "email". When the session opens, sessionOpenedEvent calls CheckPermissions(true). If both "email" and "publish_actions" are present, it calls GetFacebookId, whose completion stores the ID, fetches the saved score and app requests, and raises OnFBLoggedInEvent. If publish_actions is missing, CheckPermissions calls RequestPermissions, which asks for publish rights and returns false. From then on nothing continues. reauthorizationSucceededEvent and reauthorizationFailedEvent only log. ReauthSuccess is never called, and its valid branch is empty anyway. A first login that grants publish rights in the second dialog therefore leaves the player logged in according to the plugin, with no FacebookID and no OnFBLoggedInEvent.

The same gap affects publishing. SaveScore calls CheckPermissions(true) and returns when the rights are missing, so the score that triggered the request is lost. PostScoreToWall does the same. When logged out, it starts a login and, as its own comment says, posts nothing, so the caller must try again. Every such call while a request is already open calls RequestPermissions again and can open a second dialog.

I want the reauthorization events to drive the rest of the flow. A successful answer should recheck the permissions, and a failed answer should clean up. Either answer should finish a login that was waiting on it. I also want the game to remember at most one score and one wall post while publish rights are being sought, and replay them once the rights are really there.

There is an easier-looking option, which is to make SaveScore or PostScoreToWall wait or retry on their own. That does not fit, because the permission outcome only arrives through the plugin's events. Another option is to let callers resubmit on OnFBLoggedInEvent. That pushes the bookkeeping onto every caller, and it would not cover the case where publish rights arrive in a reauthorization outside a login. Keeping the held actions inside the singleton, next to the permission state, is the direct route.

For state I need a flag that a permission request is open. RequestPermissions sets it and returns early when it is already set, so only one publish dialog shows at a time. Both reauthorization events clear it, and Login and Logout reset it so a stuck flag cannot outlive a session. I need a second flag for "a session opened without publish rights and the login follow-up is waiting". sessionOpenedEvent sets it only when the check failed and a request is actually open. For the held actions I keep mPendingScore, which holds the highest held score or -1, plus a held wall post flag with its score and level.

ReauthSuccess has two traps. First, CheckPermissions returns false without touching permissionIsValid when no session is open, so reading the field after the call can report a stale value. I use the return value instead. Second, the cached permission list can be stale. CheckPermissions stores the list in currentPermissions before it decides to request. Today RequestPermissions then clears it. Once RequestPermissions returns early while a request is open, a check made in that window leaves the pre-request list cached. The replay check can also cache it. So ReauthSuccess sets currentPermissions to null before rechecking, and the list is read fresh from the plugin.

If the recheck is valid and no login is waiting, ReauthSuccess replays the held actions right away. If a login is waiting, it leaves the replay to the login follow-up, so nothing runs twice. If the recheck is still invalid, the player declined publish rights in a dialog that reported success, and the held actions are dropped. In every case it then finishes a waiting login. That clears the waiting flag and calls GetFacebookId if the session is still valid. reauthorizationFailedEvent does the same finishing step after dropping the held actions.

A refused publish request still completes the login, because the session is open with email and the game already shows "Logout" based on loggedIn. Leaving FacebookID empty and never firing OnFBLoggedInEvent in that state is worse than finishing with read-only rights.

The replay helper returns when nothing is held. It also returns, keeping everything, when CheckPermissions(false) is still invalid. Otherwise it copies the held values, clears them, and only then calls SaveScore and PostScoreToWall. Clearing first means a second flush from a duplicate "me" completion finds nothing, and a replay that is held again stores itself anew. The replay goes through the public methods rather than posting directly. SaveScore therefore still applies the "scoreForFacebook" cache comparison, and the wall post keeps its dialog text unchanged. The login branch of OnGetFacebookIdComplete calls the replay after raising OnFBLoggedInEvent. Logout and loginFailedEvent drop the held actions, so nothing from an abandoned session posts after the next login.

SaveScore only holds a score when a session is open. With no session, CheckPermissions makes no request, so there is nothing to wait for, and the score is not kept. It keeps the higher of the held and new scores, because a lower score could never beat the cache anyway. PostScoreToWall holds the post in both early exits, before calling Login in the logged-out branch and when the check fails. A later call replaces the held score and level. Login itself does not clear held actions, since the logged-out wall post is stored just before it calls Login.

Take a player logged in with permissions ["email"] and a cached best of 1200 who calls SaveScore(1500). Today the check counts one relevant permission, requests publish rights, returns false, and the 1500 is gone. With the new code, 1500 is held. A following SaveScore(900) neither replaces it nor opens a second dialog. When the reauthorization succeeds with ["email", "publish_actions"], the count is 2 and the replay runs SaveScore(1500). That passes the check, 1500 > 1200 stores 1500, and "me/scores" is posted.

Now take a fresh Login where the player grants email and then publish_actions. Today sessionOpenedEvent requests the rights and the flow stops; OnFBLoggedInEvent does not fire. With the new code the session marks the login as waiting. The success event rechecks, defers the replay, and calls GetFacebookId. The login branch then stores the ID, fetches the score and gifts, raises OnFBLoggedInEvent, and replays anything held.

One ordering detail matters for PostScoreToWall while logged out. sessionOpenedEvent is subscribed in the constructor, so it runs before the wrapper added by Login(successCallback, errorCallback). The permission request is therefore already open, and the login marked as waiting, when that wrapper's GetFacebookId runs. If that completion comes back before the rights, the replay sees invalid permissions and keeps the post. The later reauthorization finishes the login again, and the post is shown then.

The comments that describe the old behaviour need updating: the header, ReauthSuccess, Login, Logout, SaveScore, PostScoreToWall, the sessionOpenedEvent comment and the login follow-up comment. Tests should pin down several things. A session opened with only "email" followed by a successful reauthorization raises OnFBLoggedInEvent once the ID returns. A failed reauthorization still completes the login and posts nothing. SaveScore(100) then SaveScore(80) without rights holds 100 and posts it once after rights arrive. A second RequestPermissions while one is open does nothing. PostScoreToWall(1234, 5) while logged out shows the dialog after login and rights, and Logout in between drops it.

@@ -3,8 +3,10 @@
  * constructor initializes the plugin and subscribes its handlers to FacebookManager events. Login
  * asks only for the email read permission. sessionOpenedEvent then checks for email plus
  * publish_actions, requesting publish rights when they are missing, and fetches the "me" node once
- * both are granted. That completion stores the player's Facebook ID, loads the saved score and app
- * requests, and raises OnFBLoggedInEvent. Graph calls report through per-call callbacks, while
+ * both are granted, or else once the reauthorization answers, whether or not it grants them. That
+ * completion stores the player's Facebook ID, loads the saved score and app requests, raises
+ * OnFBLoggedInEvent and replays a score save or wall post held back while publish rights were
+ * missing. Graph calls report through per-call callbacks, while
  * dialogs report through two shared delegate fields that one-shot wrappers attach to and detach
  * from. PlayerPrefs caches the highest score sent to Facebook under "scoreForFacebook" and pending
  * gifts under "listGift".
@@ -48,6 +50,28 @@
     /// the stored callbacks instead of the login follow-up; Login resets it.
     /// </summary>
     private bool isFacebookIdNull;
+    /// <summary>
+    /// True from RequestPermissions until the reauthorization succeeds or fails, so that repeated
+    /// checks do not open a second publish permission dialog over the first.
+    /// </summary>
+    private bool mIsRequestingPermissions;
+    /// <summary>
+    /// Set when a session opened without publish rights and a request for them is open; the login
+    /// follow-up then runs once that request answers.
+    /// </summary>
+    private bool mLoginAwaitingPermissions;
+    /// <summary>
+    /// Highest score SaveScore held back while publish rights were being requested, or -1 when
+    /// none is held.
+    /// </summary>
+    private int mPendingScore = -1;
+    /// <summary>
+    /// Wall post held back by PostScoreToWall until a session with publish rights is ready; a later
+    /// call replaces the held score and level.
+    /// </summary>
+    private bool mHasPendingWallPost;
+    private int mPendingWallScore;
+    private int mPendingWallLevel;
 
     private static GameFacebook mInstance;
     /// <summary>
@@ -172,25 +196,113 @@
 
     /// <summary>
     /// Rechecks with requestIfNeeded false, so a reauthorization that still lacks a permission does
-    /// not trigger another request.
+    /// not trigger another request. The cached list is dropped first, because a check made while
+    /// the request was open stored the rights from before it. When publish rights are now present,
+    /// held actions are replayed, here or after the login follow-up; otherwise they are dropped.
     /// </summary>
     private void ReauthSuccess()
     {
         Debug.Log("KAI - ReauthSuccess of GameFacebook");
-        this.CheckPermissions(false);
-
-        if (this.permissionIsValid)
-        {
-        }
+        this.currentPermissions = null;
+        // The return value is used because CheckPermissions leaves permissionIsValid unchanged
+        // when no session is open.
+        bool validPermissions = this.CheckPermissions(false);
+
+        if (validPermissions)
+        {
+            // A login waiting on this request replays the held actions once "me" completes.
+            if (!this.mLoginAwaitingPermissions)
+            {
+                FlushPendingPublishActions();
+            }
+        }
+        else
+        {
+            Debug.Log("KAI - ReauthSuccess >> publish permissions still missing, drop held actions");
+            ClearPendingPublishActions();
+        }
+
+        CompleteLoginAfterPermissionRequest();
+    }
+
+    /// <summary>
+    /// Runs the login follow-up that sessionOpenedEvent put off while publish rights were being
+    /// requested. It runs whatever the answer, so a player who refuses publish rights still gets
+    /// the Facebook ID, saved score, app requests and OnFBLoggedInEvent of a finished login.
+    /// </summary>
+    private void CompleteLoginAfterPermissionRequest()
+    {
+        if (!this.mLoginAwaitingPermissions)
+        {
+            return;
+        }
+        this.mLoginAwaitingPermissions = false;
+        if (this.loggedIn)
+        {
+            GetFacebookId();
+        }
+    }
+
+    /// <summary>
+    /// Replays the held score save and wall post. Both stay held while the permissions are still
+    /// not valid; otherwise both are cleared before either runs, so a replay cannot run twice.
+    /// </summary>
+    private void FlushPendingPublishActions()
+    {
+        if (mPendingScore < 0 && !mHasPendingWallPost)
+        {
+            return;
+        }
+        if (!this.CheckPermissions(false))
+        {
+            Debug.Log("Facebook >> FlushPendingPublishActions >> permissions not valid yet, keep held actions");
+            return;
+        }
+
+        int score = mPendingScore;
+        bool hasWallPost = mHasPendingWallPost;
+        int wallScore = mPendingWallScore;
+        int wallLevel = mPendingWallLevel;
+        ClearPendingPublishActions();
+
+        if (score >= 0)
+        {
+            Debug.Log("Facebook >> FlushPendingPublishActions >> SaveScore: " + score);
+            SaveScore(score);
+        }
+        if (hasWallPost)
+        {
+            Debug.Log("Facebook >> FlushPendingPublishActions >> PostScoreToWall: " + wallScore);
+            PostScoreToWall(wallScore, wallLevel);
+        }
+    }
+
+    private void ClearPendingPublishActions()
+    {
+        mPendingScore = -1;
+        mHasPendingWallPost = false;
+        mPendingWallScore = 0;
+        mPendingWallLevel = 0;
+    }
+
+    private void HoldWallPost(int score, int level)
+    {
+        mHasPendingWallPost = true;
+        mPendingWallScore = score;
+        mPendingWallLevel = level;
     }
 
     /// <summary>
     /// Clearing isFacebookIdNull makes the next "me" completion follow the login path. Only email
-    /// is requested here, and publish_actions is asked for later by CheckPermissions.
+    /// is requested here, and publish_actions is asked for later by CheckPermissions. Any permission
+    /// request left open by an earlier session is forgotten, while held actions are kept so that a
+    /// wall post started before the login can still be shown.
     /// </summary>
     public void Login()
     {
         this.isFacebookIdNull = false;
+        this.mIsRequestingPermissions = false;
+        this.mLoginAwaitingPermissions = false;
         _bestScore = -1;
 
         string[] permission = new string[]{
@@ -236,13 +348,17 @@
 
     /// <summary>
     /// Resetting the cached score to 0 means the first SaveScore after the next login posts any
-    /// positive score.
+    /// positive score. A held score or wall post and any open permission request are forgotten, so
+    /// nothing from this session is posted after the next login.
     /// </summary>
     public void Logout()
     {
         Debug.Log("KAI - Logout of GameFacebook");
         FacebookAndroid.logout();
         this.currentPermissions = null;
+        this.mIsRequestingPermissions = false;
+        this.mLoginAwaitingPermissions = false;
+        ClearPendingPublishActions();
         PlayerInfo.INSTANCE.FacebookID = string.Empty;
         PlayerPrefs.SetString("listGift", string.Empty);
         PlayerPrefs.SetInt("scoreForFacebook", 0);
@@ -308,9 +424,19 @@
         return validPermissions;
     }
 
+    /// <summary>
+    /// Does nothing while an earlier request is still open, so one publish permission dialog is
+    /// shown at a time; the reauthorization events end the open request.
+    /// </summary>
     public void RequestPermissions()
     {
         Debug.Log("Facebook >> RequestPermissions");
+        if (this.mIsRequestingPermissions)
+        {
+            Debug.Log("Facebook >> RequestPermissions >> a request is already open");
+            return;
+        }
+        this.mIsRequestingPermissions = true;
         this.currentPermissions = null;
 
         string[] permissions = new string[]{
@@ -323,7 +449,9 @@
     /// <summary>
     /// Posts only when the permissions are valid and the score is strictly above the cached best.
     /// The cache is raised before the post, whatever the post's result. For example, with 1200
-    /// cached, a score of 1500 stores 1500 and posts, and a second 1500 returns early.
+    /// cached, a score of 1500 stores 1500 and posts, and a second 1500 returns early. While a
+    /// session is open without publish rights, the highest such score is held and saved once the
+    /// rights are granted; with no session open, the score is not kept.
     /// </summary>
     public void SaveScore(int score)
     {
@@ -332,6 +460,11 @@
         if (!validPermissions)
         {
             Debug.Log("not valid permissions in, request them!");
+            if (this.loggedIn && score > mPendingScore)
+            {
+                Debug.Log("Facebook >> SaveScore >> hold score until permissions arrive: " + score);
+                mPendingScore = score;
+            }
             return;
         }
         if (score > PlayerPrefs.GetInt("scoreForFacebook"))
@@ -508,7 +641,8 @@
             }
             else
             {
-                // Login follow-up: syncs the saved score and gift inbox, then notifies listeners.
+                // Login follow-up: syncs the saved score and gift inbox, notifies listeners, then
+                // replays a score save or wall post held back until the login finished.
                 GetMyScore();
                 GetAppRequest();
 
@@ -516,6 +650,8 @@
                 {
                     OnFBLoggedInEvent();
                 }
+
+                FlushPendingPublishActions();
             }
         }
     }
@@ -685,20 +821,28 @@
     }
 		
     /// <summary>
-    /// When no session is open, this only logs in, with GetFacebookId as the success callback, and
-    /// posts nothing, so the caller must call again. When permissions are missing, they are
-    /// requested and nothing is shown.
+    /// When no session is open, this logs in, with GetFacebookId as the success callback, and holds
+    /// the post. When permissions are missing, they are requested and the post is held. A held post
+    /// is shown once the login finishes or the publish rights are granted, and is dropped when the
+    /// login fails or the rights are refused; a later call replaces the held score and level.
     /// </summary>
     public void PostScoreToWall(int score, int level)
     {
         if (!this.loggedIn)
         {
+            HoldWallPost(score, level);
             Action temp = new Action(this.GetFacebookId);
             Login(temp, null);
             return;
         }
         
         bool validPermissions = this.CheckPermissions(true);
+        if (!validPermissions)
+        {
+            Debug.Log("PostScoreToWall >> hold post until permissions arrive");
+            HoldWallPost(score, level);
+            return;
+        }
         
         if (validPermissions)
         { 
@@ -820,17 +964,25 @@
 		FlurryAgent.Instance.onPageView();
         Debug.Log("sessionOpenedEvent >> Successfully logged in to Facebook");
         // The ID fetch and its login follow-up run from here only when both permissions were
-        // already granted.
+        // already granted; otherwise they wait for the answer to the publish permission request.
         bool validPermissions = this.CheckPermissions(true);
         if (validPermissions)
         {
+            this.mLoginAwaitingPermissions = false;
             GetFacebookId();
         }
+        else if (this.mIsRequestingPermissions)
+        {
+            this.mLoginAwaitingPermissions = true;
+        }
     }
 
     private void loginFailedEvent(P31Error error)
     {
         Debug.Log("Facebook login failed: " + error);
+        // Nothing held for this login can be posted now.
+        this.mLoginAwaitingPermissions = false;
+        ClearPendingPublishActions();
     }
 
     /// <summary>
@@ -895,11 +1047,20 @@
     private void reauthorizationSucceededEvent()
     {
         Debug.Log("KAI - reauthorizationSucceededEvent");
-    }
-
+        this.mIsRequestingPermissions = false;
+        ReauthSuccess();
+    }
+
+    /// <summary>
+    /// A refused or failed request drops the held actions, and a login that waited on it is
+    /// finished without publish rights.
+    /// </summary>
     private void reauthorizationFailedEvent(P31Error error)
     {
         Debug.Log("KAI - reauthorizationFailedEvent: " + error);
+        this.mIsRequestingPermissions = false;
+        ClearPendingPublishActions();
+        CompleteLoginAfterPermissionRequest();
     }
 
     private void shareDialogFailedEvent(P31Error error)
